An application can be turned down for more than one reason, but the rules treat the ready-made reasons only as separate texts. Whoever decides on a rejection has no agreed way to pick two of them, or to pick one and keep their own words beside it.

The rules should let several ready-made reasons stand in one rejection text, separated by semicolons. Choosing a reason again takes it back out, and self-written parts stay. It must be possible to ask whether a reason is already chosen and whether it still fits into the 300 characters. Existing checks and the offered reasons stay as they are.

The ready-made reasons come out of FertigeGruende as a list of separate strings, chosen by the kind of application. The comment above it says they are there to be clicked so that nobody has to type a reason each time. On the other side, a reason is judged as one text, with GrundMindestens at 3 and GrundHoechstens at 300. Between the list and that one text there is no rule at all, so a rejection with two causes has to be put together by hand, or by whatever the view happens to do.

Two causes at once are an ordinary case. The first two reasons for Antragsart.Speditionsname are "Name ist schon vergeben" and "Name einer echten Firma", and both can be true of the same name. If the applicant learns only the first, the next attempt may fail on the second. The limit of 300 leaves plenty of room for both, so what is missing is a convention for joining them, not space.

I want to keep the reason a single string. The admin view model already passes one grund to GrundTaugt, and the value is probably sent and stored as one text too. Turning it into a list would reach into the contract and the server for something that only concerns how the text is composed. So the joined form has to be readable as it stands, and it has to be possible to take it apart again. A semicolon does both. A comma would not, because reasons are short sentences in which a comma is quite normal, while a semicolon is rare.

Taking it apart matters because a click should work both ways. If the rule could only append, a wrong click would have to be repaired in the text field, and a second click would write the same reason twice. GrundUmgeschaltet therefore looks at the parts of the current text: when the reason is among them it comes out, otherwise it goes to the end. GrundGewaehlt answers the matching question for a tick mark. Since both derive the state from the text itself, nothing separate has to be remembered, and the tick stays right even when someone edits the field by hand.

With an empty text, choosing "Name ist schon vergeben" gives exactly that, 23 characters. Choosing "Name einer echten Firma" next gives "Name ist schon vergeben; Name einer echten Firma", 48 characters, and choosing the first again leaves only "Name einer echten Firma". At present the two strings simply sit side by side in the list, and nothing in the rules turns them into that text or back. The length rule accepts all of these for a rejection, now and afterwards, because its line does not change.

The upper limit needs a decision. Cutting a reason off in the middle would send the applicant half a sentence, and letting the text grow past 300 would produce something the length rule then refuses. I prefer to leave the text untouched when the addition does not fit, and to offer GrundWaehlbar so that a view can disable the entry beforehand. With 275 characters of own text, a 23-character reason plus semicolon and space comes to exactly 300 and is taken; with 276 it would be 301 and the text comes back as it was. A reason that is already in the text always counts as selectable, since removing it can only help, even if the text is too long by then.

Own words deserve care too. "Bitte kürzer" followed by a ready-made reason becomes two parts, and taking the reason back leaves "Bitte kürzer". A semicolon the person types splits their text into parts as well, but the parts are joined again in the same order, so at most the spacing around it is evened out and blank parts vanish. Comparison ignores case, so a reason typed in lower case is recognised and not added a second time. A null text behaves like an empty one, as the neighbouring Bereinigt does for names.

The one assumption this brings is that a ready-made reason contains no semicolon itself. Such a reason would be split into pieces, never be recognised as chosen, and pile up with each click. That belongs in the comment at FertigeGruende, where someone would add a new one, and next to the separator. The class summary should also mention that joining reasons is now part of these rules. The file needs the System namespace for the split options and the comparison.

Tests should pin down the round trip of choosing and taking back, the order of two reasons, own text surviving, the different case, and the border at 300 against 301. One more test should go through every Antragsart and assert that no ready-made reason contains the separator, because that is the assumption most easily broken later. The admin view still has to call these rules before anyone sees a difference; that is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,7 +23,8 @@
 }
 
 /// <summary>
-/// Wer Antraege sehen und entscheiden darf, und welche Namen und Gruende taugen.
+/// Wer Antraege sehen und entscheiden darf, welche Namen und Gruende taugen,
+/// und wie mehrere Gruende zu einem Text zusammenkommen.
 /// </summary>
 public static class Antragsregeln
 {
@@ -32,6 +34,10 @@
     public const int SpeditionHoechstens = 60;
     public const int GrundMindestens = 3;
     public const int GrundHoechstens = 300;
+
+    /// <summary>Steht zwischen zwei Gruenden. Ein Komma taugt nicht, das kommt in Gruenden selbst vor.</summary>
+    public const char Grundtrenner = ';';
+
     public const int Hoechstzahl = 60;
     public const int Aenderungstage = 30;
 
@@ -68,11 +74,52 @@
         return annehmen ? lang <= GrundHoechstens : lang >= GrundMindestens && lang <= GrundHoechstens;
     }
 
+    /// <summary>Steht der fertige Grund schon im Text. Gross und klein ist dabei egal.</summary>
+    public static bool GrundGewaehlt(string? grund, string fertiger) =>
+        Grundteile(grund).Contains(fertiger, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A reason that is already chosen can always be taken back. A new one must fit into
+    /// the 300 characters together with the text that is there.
+    /// </summary>
+    public static bool GrundWaehlbar(string? grund, string fertiger) =>
+        GrundGewaehlt(grund, fertiger)
+        || Zusammengesetzt(Grundteile(grund).Append(fertiger)).Length <= GrundHoechstens;
+
+    /// <summary>
+    /// Adds the reason at the end, or takes it out if it is already there. Other parts stay in
+    /// their order. For example "A; B" with "A" gives "B", and "B" with "A" gives "B; A".
+    /// </summary>
+    public static string GrundUmgeschaltet(string? grund, string fertiger)
+    {
+        // Lieber gar nicht dazu als mitten im Satz abgeschnitten.
+        if (!GrundWaehlbar(grund, fertiger))
+            return grund ?? "";
+
+        var teile = Grundteile(grund);
+        if (teile.RemoveAll(teil => string.Equals(teil, fertiger, StringComparison.OrdinalIgnoreCase)) == 0)
+            teile.Add(fertiger);
+        return Zusammengesetzt(teile);
+    }
+
+    /// <summary>Die einzelnen Gruende eines Textes, ohne leere und ohne Leerzeichen am Rand.</summary>
+    private static List<string> Grundteile(string? grund) =>
+        (grund ?? "")
+            .Split(Grundtrenner, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+
+    private static string Zusammengesetzt(IEnumerable<string> teile) =>
+        string.Join(Grundtrenner + " ", teile);
+
     /// <summary>Was im Namen stehen bleibt, wenn Leerzeichen bereinigt wurden.</summary>
     public static string Bereinigt(string? name) =>
         System.Text.RegularExpressions.Regex.Replace((name ?? "").Trim(), @"\s+", " ");
 
-    /// <summary>Gruende zum Anklicken für den Haken, damit nicht jedes Mal einer getippt werden muss.</summary>
+    /// <summary>
+    /// Gruende zum Anklicken für den Haken, damit nicht jedes Mal einer getippt werden muss.
+    /// Mehrere zugleich gehen ueber <see cref="GrundUmgeschaltet"/>. Deshalb darf in keinem
+    /// der <see cref="Grundtrenner"/> stehen, sonst wird er im Text nicht wiedererkannt.
+    /// </summary>
     public static IReadOnlyList<string> FertigeGruende(Antragsart art) => art switch
     {
         Antragsart.Speditionsname => ["Name ist schon vergeben", "Name einer echten Firma",
